Several of the helper tests look only at where a timer, a tween or the network check ends up, not at how it gets there. A tween that runs its callback far too early or more than once, two timers that mix up their counts, or a network check that reports only the first outage would all pass today. Please make the tests for the timers, the log file, the tweens, the click mask and the network check also cover what happens before, during and after the moment they check now, without losing any existing check.

The timer test sets a timer with an interval of 100, a count of 3 and "tick" as its argument, runs five steps, expects two calls, runs ten more and expects exactly three. It looks at the list twice and never again. A timer that brought two calls in one step would pass as long as the totals came out right at those two moments, and so would one that fired a fourth time after step fifteen.

The tween test has the same shape with a weaker detail. Its callback sets a bool, and the bool is read once, after the tween has reached its end. A bool that is set cannot say when it was set or how often. If the callback ran on the very first step, or twice at the end, finished would still be true and the test would still be green. That is the clearest fault here, because the callback is what other code waits for.

The network test is the third case. It calls Update twice while unreachable and once after the network returns, then compares the whole list at the end. The list does fix the order of the events, but it comes from a single outage. A check that remembers it has already reported a loss and never forgets it would produce exactly the expected three entries, then stay silent the next time the network goes.

What these share is that readings are taken at the end and not along the way. So I want one small helper that runs Player one step at a time and keeps a reading after each, and I call it EachFrame. It sits next to FramesUntil, which solves a different problem: that one waits in real time for a condition, while this one runs a fixed number of steps and judges nothing itself. Returning a list keeps the asserts in the tests, where a failure points at the right case.

I could instead scatter more Player.Run calls with an assert after each, as the tests do now. That works for one or two moments but becomes noisy for a curve of twenty-one steps. Passing an assert into the helper as a callback is another option, but then the comparison of one reading with the previous one needs state outside the callback. A list makes that comparison an ordinary loop.

Splitting Run(5) into five calls of Run(1) has to mean the same thing. The present tests already rely on runs adding up, since Run(5) followed by Run(10) is expected to give three calls, and Run(10) followed by Run(11) is expected to finish a one second tween. I take it that single steps add up in the same way; that is the one thing about Player that should be confirmed when the tests are first run.

For the timer, I first require the list to be empty before any step has run. Then the count may stay the same or rise by one on each step, never by two. After the fifteen steps I run twenty more and expect three calls still. Take a timer that wrongly fires again at step twenty-five: the present lines stop at fifteen with three calls and pass, while the new ones reach step thirty-five with four calls and fail.

Two more timer cases are worth having. With one timer at 100 for "tick" three times and another at 200 for "tock" twice, each must keep its own argument and count, and the last call must be "tock", because the slow timer's second call is due at 400 and the fast one's third at 300. The other case destroys the timer's object after two calls and expects no third. That assumes the timer lives on the object it is given, which is probably so from the way SetTimer takes it.

For the tween I count the callback instead of flagging it. Halfway the count must be 0 and IsPlaying must be true; at the end the count must be 1 and IsPlaying false; ten steps later the count must still be 1 and the ball still at (10, 0, 0). With a callback that runs on step one, the present lines see true at the end and pass, while the new ones see 1 where 0 is expected at the halfway point and fail.

The title of that test promises a curve, yet only one point on it is read. I do not want to write down the exact formula for EasyIn, because the midpoint of 2.5 alone does not prove it. Two properties are enough: x never falls back and never passes 10, and over the first half it stays at or below the straight line, which after step n stands at n times 0.5. At step ten the line is at 5 and the tween at 2.5, so there is plenty of room.

The CharacterController tween takes half a second, and the test runs twenty steps before it looks. A move that jumped straight to (3, 0, 4) on the first step would pass. I stop after five steps, require x to be strictly between start and target, and require z to be four thirds of x, so the hero is on the straight line. The remaining fifteen steps keep the total at twenty, so the existing landing check is made at the same moment as before.

The card tween under a parent gets the same treatment in world space. The hand stands at x 5 and the card ends at (5, 4, 0), so during all twenty-one steps x should stay at 5 while y climbs from 0 to 4 without dropping. This catches a tween that mixes local and world coordinates on the way and only corrects itself on the last step, which the end check alone cannot see.

The log and mask tests need less. The log test writes one line and then a warning, so a writer that stops for good at the first warning would pass; a second line after the warning, found later in the text, rules that out. In the mask test the click made while isDrag is 2 has no assert of its own, so I check that it brings up no tip. After the "Shop" click I also check that TipsPanel is shown, since reading its text alone does not prove that it is visible.

For the network I run the whole outage twice inside the existing try, clearing the list at the start of each round, and read it after every Update. A steady network must add nothing, either before the first loss or on a further Update after a return. The full three-entry comparison moves into the loop and is therefore made in both rounds. A check that never resets gives an empty list where "open waitNetWork find" is expected in round two. The finally block still restores reachability, now also when one of these asserts fails.

@@ -21,6 +21,14 @@
     /// <summary>The clock, the timers, the log file, the tweens and the UI helpers.</summary>
     public class ToolsTests : GameTest
     {
+        private static List<T> EachFrame<T>(int frames, Func<T> read)
+        {
+            // Runs the frames one at a time and returns what read gave after each, oldest first.
+            List<T> readings = new List<T>();
+            for (int i = 0; i < frames; i++) { Player.Run(1); readings.Add(read()); }
+            return readings;
+        }
+
         private static void FramesUntil(Func<bool> done)
         {
             // Runs at most 500 frames with a 10 ms sleep after each, roughly five seconds. A clock
@@ -71,14 +79,54 @@
         {
             Play.NewSave();
             List<object> calls = new List<object>();
-            // The timer has an interval of 100, a count of 3 and "tick" as its argument. After
-            // Run(5) it must have fired twice. After Run(10) it must have fired exactly three
-            // times, so the count caps the calls even though time keeps running.
+            // The timer has an interval of 100, a count of 3 and "tick" as its argument. It must
+            // be silent until frames run, have fired twice after five frames and exactly three
+            // times after fifteen. The frames after that add nothing, so the count caps the calls
+            // even though time keeps running.
             TimerBehaviour.SetTimer(new GameObject("Timer"), 100, args => calls.Add(args), "tick", 3);
+            Assert.Empty(calls);
+            List<int> counts = EachFrame(5, () => calls.Count);
+            Assert.Equal(2, calls.Count);
+            counts.AddRange(EachFrame(10, () => calls.Count));
+            Assert.Equal(new object[] { "tick", "tick", "tick" }, calls);
+            // No single frame may bring two calls at once.
+            int before = 0;
+            foreach (int count in counts)
+            {
+                Assert.InRange(count, before, before + 1);
+                before = count;
+            }
+            Player.Run(20);
+            Assert.Equal(3, calls.Count);
+        }
+
+        [Fact]
+        public void TwoTimersKeepTheirOwnCountAndArgument()
+        {
+            Play.NewSave();
+            List<object> calls = new List<object>();
+            TimerBehaviour.SetTimer(new GameObject("Fast"), 100, args => calls.Add(args), "tick", 3);
+            TimerBehaviour.SetTimer(new GameObject("Slow"), 200, args => calls.Add(args), "tock", 2);
+            Player.Run(20);
+            Assert.Equal(3, calls.Count(c => Equals(c, "tick")));
+            Assert.Equal(2, calls.Count(c => Equals(c, "tock")));
+            // The slow timer's second call is due at 400, after the fast one's third at 300.
+            Assert.Equal("tock", calls[calls.Count - 1]);
+        }
+
+        [Fact]
+        public void TimerGoesQuietWhenItsObjectIsDestroyed()
+        {
+            Play.NewSave();
+            List<object> calls = new List<object>();
+            GameObject holder = new GameObject("Timer");
+            TimerBehaviour.SetTimer(holder, 100, args => calls.Add(args), "tick", 3);
             Player.Run(5);
             Assert.Equal(2, calls.Count);
+            // One call is still owed here, and it must never come.
+            UnityEngine.Object.DestroyImmediate(holder);
             Player.Run(10);
-            Assert.Equal(new object[] { "tick", "tick", "tick" }, calls);
+            Assert.Equal(2, calls.Count);
         }
 
         [Fact]
@@ -88,12 +136,16 @@
             ApplicationLog logger = ApplicationLog.Instacne;
             Debug.Log("开始比赛");
             Debug.LogWarning("没有网络");
+            Debug.Log("比赛结束");
             UnityEngine.Object.DestroyImmediate(logger.gameObject);
             string text = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Log", "LogFile.txt"));
             // Log lines must appear in Log/LogFile.txt under persistentDataPath with the prefix
             // "Log:" and two spaces. The warning must not appear in the file at all.
             Assert.Contains("Log:  开始比赛", text);
             Assert.DoesNotContain("没有网络", text);
+            // The warning must not stop the writer: the line logged after it follows the first.
+            Assert.Contains("Log:  比赛结束", text);
+            Assert.True(text.IndexOf("Log:  开始比赛", StringComparison.Ordinal) < text.LastIndexOf("Log:  比赛结束", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -101,23 +153,39 @@
         {
             Play.NewSave();
             GameObject ball = new GameObject("Ball");
-            bool finished = false;
-            // The tween moves from 0 to 10 on x over one second on the EasyIn curve. After
-            // Run(10), x must be 2.5 to two decimals. After Run(11), the tween must sit exactly at
-            // the end, have run its callback and no longer count as playing.
-            TweenPosition.Begin(ball, Vector3.zero, new Vector3(10, 0, 0), 1f, TweenType.EasyIn.ToString(), TweenLoopType.Once, () => finished = true);
+            int finished = 0;
+            // The tween moves from 0 to 10 on x over one second on the EasyIn curve. After ten
+            // frames x must be 2.5 to two decimals, with the tween still playing and its callback
+            // not yet run. After eleven more it must sit exactly at the end, have run its callback
+            // once and no longer count as playing.
+            TweenPosition.Begin(ball, Vector3.zero, new Vector3(10, 0, 0), 1f, TweenType.EasyIn.ToString(), TweenLoopType.Once, () => finished++);
+            List<float> way = EachFrame(10, () => ball.transform.localPosition.x);
+            Assert.Equal(2.5f, ball.transform.localPosition.x, 2);
+            Assert.Equal(0, finished);
+            Assert.True(BaseTween.IsPlaying(ball));
+            way.AddRange(EachFrame(11, () => ball.transform.localPosition.x));
+            Assert.Equal(new Vector3(10, 0, 0), ball.transform.localPosition);
+            Assert.Equal(1, finished);
+            Assert.False(BaseTween.IsPlaying(ball));
+            // The ball never turns back or overshoots. EasyIn starts slowly, so over the first
+            // half it is never ahead of a straight line, which gains 0.5 a frame.
+            for (int i = 1; i < way.Count; i++) Assert.InRange(way[i], way[i - 1], 10f);
+            for (int i = 0; i < 10; i++) Assert.InRange(way[i], 0f, 0.5f * (i + 1));
+            // Played once, it neither moves again nor repeats its callback.
             Player.Run(10);
-            Assert.Equal(2.5f, ball.transform.localPosition.x, 2);
-            Player.Run(11);
             Assert.Equal(new Vector3(10, 0, 0), ball.transform.localPosition);
-            Assert.True(finished);
-            Assert.False(BaseTween.IsPlaying(ball));
+            Assert.Equal(1, finished);
 
             CharacterController hero = new GameObject("Hero").AddComponent<CharacterController>();
             // A CharacterController is moved with its own tween and must land exactly on (3, 0,
             // 4).
             CharaterTweenMove.Begin(hero, new Vector3(3, 0, 4), 0.5f);
-            Player.Run(20);
+            Player.Run(5);
+            // Five frames in, the hero is under way on the straight line to the target.
+            Vector3 underWay = hero.transform.position;
+            Assert.InRange(underWay.x, 0.01f, 2.99f);
+            Assert.Equal(underWay.x * 4 / 3, underWay.z, 2);
+            Player.Run(15);
             Assert.Equal(new Vector3(3, 0, 4), hero.transform.position);
 
             GameObject card = new GameObject("Card"), hand = new GameObject("Hand");
@@ -127,7 +195,14 @@
             // The target (0, 4, 0) is therefore taken relative to the parent placed at (5, 0, 0).
             TweenPosition.Begin(card, new Vector3(0, 4, 0), 1f, null, true);
             Assert.Equal(Vector3.zero, card.transform.localPosition);
-            Player.Run(21);
+            // On the way the card only rises: x stays at the parent's 5 and y never drops.
+            float height = 0f;
+            foreach (Vector3 at in EachFrame(21, () => card.transform.position))
+            {
+                Assert.Equal(5f, at.x, 2);
+                Assert.InRange(at.y, height, 4f);
+                height = at.y;
+            }
             Assert.Equal(new Vector3(5, 4, 0), card.transform.position);
         }
 
@@ -140,6 +215,8 @@
             clickOver over = mask.AddComponent<clickOver>();
             over.isDrag = 2;
             Play.Do("click Canvas/uilayer_1/GlobalTopPanel");
+            // With isDrag at 2 the click must not bring up the tip.
+            Assert.False(Play.Shown("Canvas/uilayer_1/TipsPanel"));
             over.isDrag = -1;
             // canClickName is static and decides whether a click on the mask goes through. With
             // "Guide", canClick stays false and no tip appears. With "Shop", canClick becomes true
@@ -152,6 +229,7 @@
             clickOver.canClickName = "Shop";
             Play.Do("click Canvas/uilayer_1/GlobalTopPanel");
             Assert.True(clickOver.canClick);
+            Assert.True(Play.Shown("Canvas/uilayer_1/TipsPanel"));
             Assert.Equal("功能开发中!敬请期待!", Play.Get<Text>("Canvas/uilayer_1/TipsPanel/Text1").text);
         }
 
@@ -179,18 +257,30 @@
             wifiCheck check = Singleton<Game>.Instance.wifiCheck;
             try
             {
+                // While the network is up there is nothing to tell.
+                check.Update();
+                Assert.Empty(seen);
                 // Two updates while unreachable must raise only one open event. The first update
                 // after the network returns raises the close event, which both close handlers
-                // receive: the typed one first with an empty str, then the parameterless one. The
-                // finally block restores reachability even if an update throws.
-                Application.internetReachability = NetworkReachability.NotReachable;
-                check.Update();
-                check.Update();
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                check.Update();
+                // receive: the typed one first with an empty str, then the parameterless one. A
+                // further update adds nothing. The second outage must be told just like the first.
+                // The finally block restores reachability even if an update throws or a check fails.
+                for (int outage = 0; outage < 2; outage++)
+                {
+                    seen.Clear();
+                    Application.internetReachability = NetworkReachability.NotReachable;
+                    check.Update();
+                    Assert.Equal(new[] { "open waitNetWork find" }, seen);
+                    check.Update();
+                    Assert.Equal(new[] { "open waitNetWork find" }, seen);
+                    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                    check.Update();
+                    Assert.Equal(new[] { "open waitNetWork find", "close waitNetWork ", "closed" }, seen);
+                    check.Update();
+                    Assert.Equal(3, seen.Count);
+                }
             }
             finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
-            Assert.Equal(new[] { "open waitNetWork find", "close waitNetWork ", "closed" }, seen);
         }
 
         [Fact]
